The tests overview has five fixed rows, but it fills one row for every matching entry in the test history and never stops. If the history holds more than five tests for the selected FSK, the form throws while loading, or when the FSK selection changes, instead of showing the list. It should show the first five matching tests and ignore the rest.

updateForm builds TestInfos from the five TestInfo controls and walks Theo.TestHistory. For every QuestionSet whose FSK matches Theo.FSKSelection, it writes into TestInfos[i] and advances i with the post-increment in `TestInfos[i++].Tag = move`. Nothing compares i with TestInfos.Length. The filter only skips entries for other FSKs, so the number of rows used is the number of matching history entries. Nothing in this method limits that number to five. With several FSKs the history probably holds more entries in total than any one selection shows. Still, nothing here guarantees that one FSK never has six or more.

Take a history with six entries, all matching the selected FSK. Today the first five fill rows 0 to 4 and i becomes 5. The sixth entry then hits `TestInfos[5].QS = qs` and throws IndexOutOfRangeException. On load this escapes from TestsForm_Load. From FskButton_SelectionChanged it escapes from the button's event. Either way the user gets an exception instead of the overview. With the fix, the loop ends as soon as the fifth row is filled, and the sixth entry is never looked at. With exactly five matching entries the output is the same as today, except that the loop stops after the fifth instead of running past the remaining non-matching entries. Those entries never changed anything anyway.

I put the check right after the row is filled and i is advanced: once `i == TestInfos.Length`, break out of the foreach. That keeps the loop body as it is and stops work the moment no row is free. A check at the top of each iteration would work the same way, but it would also run on entries that the FSK filter drops anyway. Skipping the extra matches with `continue` would also avoid the crash, but it keeps walking the history for nothing. Comparing against TestInfos.Length rather than a literal 5 keeps the limit tied to the array that updateForm builds. Which five are shown depends on the history order. The first matching entries are kept. The expired-gap logic already assumes non-expired tests come first, so the history is probably ordered newest first, and that matches the "letzten 5" in the label. The comment above the loop needs a sentence saying that only as many tests as there are rows are shown.

The other per-row work is unaffected. Rows that get no test are hidden at the start of each call. The Tag-based offset undo only touches rows that get filled, so a cut-off list leaves no stale offsets on visible rows. The gap decision for row i still looks only at row i-1, which is always filled by then.

A test should load the form with six or more history entries for the selected FSK. It should see no exception and five visible rows holding the first five matching entries in history order. A second case should switch the FSK selection to one with more than five tests and check the same. Cases with fewer than five, or with entries for other FSKs mixed in, should behave as before.

@@ -86,7 +86,8 @@
             // Extra vertical offset: 0 until the first expired test that follows a non-expired
             // one, then 10 for that row and every later row.
             int move = 0;
-            // Fill each testinfo object with data from the testhistory, skipping probetests that don't match the FSK search criterion
+            // Fill each testinfo object with data from the testhistory, skipping probetests that don't match the FSK search criterion.
+            // Only as many matching tests as there are rows are shown (the first ones in the history); the rest are ignored.
             foreach (QuestionSet qs in Theo.TestHistory) {
                 // Both sides are upper-cased, so case differences do not exclude an entry, and
                 // non-matching entries use up no row.
@@ -127,6 +128,9 @@
                     // that now gets move 0 moves up by 10. The post-increment then advances to the
                     // next free row.
                     TestInfos[i++].Tag = move;
+                    // All rows are taken: further matching tests have no row to go into
+                    if (i == TestInfos.Length)
+                        break;
                 }
             }
         }
